Saved gun stats (auto-aim, fire rate, reload time) reach a weapon only when that weapon is enabled. If the player buys the auto-aim or fire-rate boost, or upgrades a gun, while a weapon is already active, that weapon keeps its old values until it happens to be disabled and enabled again. The game needs a way to push the current saved stats onto every weapon that is already live, right after a purchase. Calling it repeatedly must be safe, and weapons destroyed earlier must not get in the way.

Today all of the work happens inside OnEnable. It fetches playerData from the PlayerDataController singleton and finds the inventory, weapon, shooter and reloader. It then looks for the item cap whose type name is "Bullet" plus id. For that entry it sets weapon.isAutoAim, weaponShooter.ProjectileFiringRate and weaponReloader.ReloadDuration from playerData.GunsList[id - 1]. The global isAutoAim and isFireRatethirty boosts take priority over the per-gun values. Because OnEnable is the only entry point, the stats are a snapshot of playerData taken when the weapon was last enabled.

That snapshot is the gap. A purchase made mid-scene changes playerData, but no code path re-runs the copy. Take a gun with a saved fireRate of 0.5 whose weapon is active when the player buys the thirty-percent boost. Its ProjectileFiringRate stays at 0.5. Only after a disable and enable cycle does it become 0.5 - (0.5 * 30) / 100 = 0.35. Auto-aim works the same way: isAutoAim stays false and ProjectileSpread keeps its old value until the weapon is re-enabled.

I plan to move the body of OnEnable into a public instance method, ApplySavedStats, and have OnEnable call it. The enable-time behaviour is then exactly what it is now. I also plan a static RefreshAll that walks CapacityList and calls ApplySavedStats on every controller that is enabled and whose GameObject is active in the hierarchy. The class already keeps CapacityList, filled once per instance in Start, so the registry for this is in place. The purchase code calls one method, with no need to know which weapons exist or where they sit.

The code suggests another option: have the purchase code toggle each weapon's GameObject off and on to force OnEnable. I reject that. Toggling has side effects on weapon state, animation and whatever else listens to enable and disable, and it leaves the purchase code depending on an accident of the lifecycle. A second option is to poll playerData every frame. That costs work on every weapon for an event that happens rarely. An explicit refresh call is cheaper and says what it means.

Running the copy more than once has to be safe. It already is, as far as these lines show. ProjectileFiringRate is first assigned the saved fireRate and only then reduced by the boost, so a second call again gives 0.35, not 0.35 minus another 30 percent. isAutoAim and ReloadDuration are plain assignments. When the auto-aim boost is owned, ProjectileSpread is set to 0 each time, which is also stable. I will add a sentence to the existing fire-rate comment saying the rate is reset from the saved value first, so nobody later turns the assignment into a compound update without noticing. The doc comment on ApplySavedStats says the same thing.

The list needs some care. CapacityList is static, and the loading script clears it on level load, but within a scene a weapon can be destroyed while its entry stays in the list. Unity's overloaded equality then reports that entry as null. I will add an OnDestroy that removes the instance from CapacityList. As a second guard, RefreshAll walks the list backwards and drops any entry that compares equal to null, so removing an entry during the loop is safe. If OnDestroy runs after the loading script has cleared the list, Remove simply finds nothing, so the existing clear call behaves as before.

Disabled weapons are skipped on purpose. They run ApplySavedStats through OnEnable the next time they become active, and at that point they will read whatever playerData holds. Refreshing them early would be wasted work. Some of them may also still be missing references, since GetComponentInParent only finds the inventory when an active parent carries one. For an active weapon, a second call behaves exactly like the first: if m_Inv is missing or no ammo type matches, nothing is touched. The header comment and the CapacityList comment will each gain a line saying that RefreshAll exists and that instances now leave the list in OnDestroy, so those descriptions stay accurate.

One edge I am leaving alone is turning a boost off. If isAutoAim goes from true to false, the else branch restores the per-gun flag but not the spread. That is the current behaviour on enable, and boosts are bought rather than lost, so changing it is not part of this work.

A test should cover the following. Set GunsList[id - 1].fireRate to 0.5 and enable a weapon without the boost, and the rate reads 0.5. Set isFireRatethirty and call RefreshAll: the rate reads 0.35, and a second RefreshAll still gives 0.35. Setting isAutoAim and refreshing gives isAutoAim true and a spread of 0. Destroying a weapon and then calling RefreshAll must not throw, and the list must be one entry shorter. A weapon that was disabled during the refresh must pick up the new values when it is enabled again.

@@ -3,6 +3,8 @@
  * inventory above it and the weapon, shooter and reloader beside it, then matches its id against
  * the inventory's ammo types. It copies auto-aim, fire rate and reload time from the saved gun at
  * position id - 1, with the global boosts taking priority.
+ * Calling RefreshAll re-applies the current saved stats to every enabled weapon, for example
+ * right after a boost or upgrade is bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     vp_FPWeaponReloader weaponReloader;
 
     /// <summary>
-    /// Static, so the list outlives the scene; each instance adds itself once in Start.
+    /// Static, so the list outlives the scene; each instance adds itself once in Start and
+    /// removes itself in OnDestroy. RefreshAll walks this list.
     /// </summary>
     public static List<PlayerCapacityController> CapacityList = new List<PlayerCapacityController> ();
 
@@ -32,7 +35,21 @@
         CapacityList.Add(this);
     }
 
+    void OnDestroy ()
+    {
+        CapacityList.Remove(this);
+    }
+
     void OnEnable()
+    {
+        ApplySavedStats();
+    }
+
+    /// <summary>
+    /// Copies auto-aim, fire rate and reload time from the saved gun onto this weapon.
+    /// Each value is set from the saved data, so calling this again does not stack the boosts.
+    /// </summary>
+    public void ApplySavedStats()
     {
         if (SingeltonBase<PlayerDataController>.Instance)
         {
@@ -63,7 +80,8 @@
                         if (playerData.isFireRatethirty)
                         {
                             // The boost lowers the value by 30% of the gun's rate, so 0.5 becomes
-                            // 0.5 - 0.15 = 0.35.
+                            // 0.5 - 0.15 = 0.35. The rate is reset to the saved value just above,
+                            // so a repeated call still gives 0.35.
                             weaponShooter.ProjectileFiringRate -= (playerData.GunsList[id - 1].fireRate * 30) / 100;
                         }
                         weaponReloader.ReloadDuration = playerData.GunsList[id-1].reloadTime;
@@ -74,4 +92,26 @@
 
         }
     }
+
+    /// <summary>
+    /// Re-applies the saved gun stats to every registered weapon that is currently enabled,
+    /// so a boost or upgrade bought mid-scene takes effect without re-enabling the weapon.
+    /// Disabled weapons pick the new values up in OnEnable as before.
+    /// </summary>
+    public static void RefreshAll ()
+    {
+        for (int i = CapacityList.Count - 1; i >= 0; i--)
+        {
+            PlayerCapacityController controller = CapacityList[i];
+            if (controller == null)
+            {
+                CapacityList.RemoveAt(i);
+                continue;
+            }
+            if (controller.enabled && controller.gameObject.activeInHierarchy)
+            {
+                controller.ApplySavedStats();
+            }
+        }
+    }
 }
